Changing the profile photo on the edit page is fragile. A photo picked but not saved stays attached after the user cancels or leaves, while the preview later reverts to the saved photo, so a later Save can upload a photo the user no longer sees. A slow profile load can also replace the preview of a fresh pick. A refused camera permission only shows the generic "try after sometime" message. Oversized files go straight to upload. Users need to be able to drop an unsaved pick, be asked before it is lost, and get clear messages when the camera is blocked.

Today the page has two ways to get a new photo: the camera, through MediaPicker.CapturePhotoAsync, and the gallery, through FilePicker.PickAsync. Both set ProfileImageSoruce.Source to the picked file and hand the FileResult to _vM.ProfileImage, and both set _vM.IsThumbVisible. The comment on the camera branch says that keeping the FileResult is what lets the view model upload the photo on save. So as far as this page is concerned, a non-null _vM.ProfileImage means a photo is waiting to be uploaded. Nothing on the page ever clears it.

That leads to the worst case. The page is registered as a singleton route, so the same instance and the same view model are reused on every visit. Say the user picks a gallery photo, taps Cancel and goes back to the profile. Later they open the edit page again. OnNavigatedTo reruns _vM.Functions, BindDescEvent fires, and BindProfileImage sets the preview back to _vM.ProfileImageUrl. The preview now shows the saved photo, but _vM.ProfileImage still holds the old pick, so the next Save probably uploads a photo the user cannot see. The same thing can happen within one visit. Functions runs on a thread-pool task that nothing waits for, so if the load is slow and the user picks a photo before it finishes, BindDescEvent arrives late and overwrites the preview of the pick.

The late binding has a second flaw. Because Functions runs inside Task.Run, BindDescEvent is probably raised on a background thread, and BindProfileImage then sets a UI property from that thread. I fix both points inside BindProfileImage. The assignment moves into MainThread.InvokeOnMainThreadAsync, which Save_Clicked already uses, and the handler skips the assignment while _vM.ProfileImage is non-null. It still leaves the image alone when the URL is empty, as the summary already promised. I extend that summary to cover the new condition.

To make every visit start clean, OnNavigatedTo first discards any pending photo and only then starts the reload. Discarding happens in one private helper. If nothing is pending, it returns at once, so the first visit behaves exactly as before. Otherwise it sets _vM.ProfileImage back to null and restores the preview. I considered clearing the pick only in Cancel_Clicked, but the user can also leave through the shell's back navigation, which never reaches that handler. Clearing on arrival covers every exit. MediaPicker and FilePicker open system UI rather than navigating the shell, so picking a photo should not retrigger OnNavigatedTo and throw the pick away.

The helper has to decide what to restore. If _vM.ProfileImageUrl has a value, that is the saved photo and the right thing to show. If it is empty, I don't want to blank the image, because the XAML may hold a placeholder I should not guess at. So the page remembers whatever ImageSource was on screen just before the first pending pick and falls back to it. Only the first pick records this, meaning when _vM.ProfileImage is still null. Otherwise a second pick would record the first pick's preview and a discard would bring that back. I leave IsThumbVisible alone when discarding. This page only ever sets it to true, and I don't know what else reads it, so resetting it could hide something unrelated.

Cancel_Clicked gets a confirmation. When a photo is pending, it asks with DisplayAlert whether to discard the unsaved photo. "Keep Editing" returns and stays on the page. "Discard" clears the pick and then navigates to "//ProfilePage" as it does today. With nothing pending, Cancel navigates without any prompt, exactly as now.

The action sheet also lets the user undo a pick without leaving. AskOption now builds its button list: Camera and Gallery always, plus "Remove New Photo" only while a pick is pending. Choosing it calls the same discard helper. The three option texts become constants, because AskOption and the comparisons in ThumbImage_Tapped must match character for character. A typo in either place would silently make an option do nothing. "Cancel" or a dismissed sheet still matches none of them, so the existing comment needs only its wording widened from "Camera or Gallery" to "any option".

For the camera, the code today checks IsCaptureSupported and then calls CapturePhotoAsync directly. If the user has refused the camera permission, that call probably throws a PermissionException. The catch block turns it into "Please try after sometime", which is wrong advice, because waiting changes nothing. Before capturing, I now check the status with Permissions.CheckStatusAsync<Permissions.Camera>, and request it if it is not granted. If it is still refused, I say so and offer "Open Settings", which calls AppInfo.ShowSettingsUI. The handler is a tap handler, so it already runs on the main thread, which the permission request needs. The unsupported-device alert stays as it is. I leave the gallery branch without a permission step, because the system file picker does not need one. Its platform-specific file-type table stays untouched.

Both sources now go through one shared helper instead of two slightly different copies. The camera branch previewed with ImageSource.FromFile, while the gallery branch relied on converting the FullPath string implicitly. The helper uses ImageSource.FromFile for both, since both are local files. It first opens the file and rejects anything larger than 5 MB with a "Photo Too Large" alert. It checks the length only when the stream can seek, because some platform content streams cannot report one, and refusing those would block legitimate photos. A rejected file leaves both the preview and _vM.ProfileImage exactly as they were. The comment about keeping the FileResult moves into the helper with its wording unchanged.

Save_Clicked needs one addition. After a successful update it already rebinds the preview from _vM.CurrentData.ProfileImage, and the existing comment treats that as the success signal. At that point the pick has been saved, so it must stop counting as pending. Otherwise BindProfileImage would keep skipping later loads, and Cancel would warn about a photo that is already saved. Inside that same block I set _vM.ProfileImage to null and forget the remembered earlier source. If CurrentData or its image is empty, I leave the pick in place, since I cannot tell the upload succeeded. The validation path, the scroll to top and the "Validation Error" alert do not change.

Setting _vM.ProfileImage to null relies on the view model treating null as "no new photo". That is probably true, because null is its state before any pick. Its upload code should still be checked to confirm it skips the photo when the property is null.

Two examples show the difference. First, the user opens the page, picks a gallery photo, taps Cancel and comes back. Under the present code Cancel navigates at once, the pick stays in _vM.ProfileImage, and the reload shows the saved URL, so Save uploads the hidden pick. Under the new code Cancel asks first. If the user chooses Discard, _vM.ProfileImage becomes null and the preview shows ProfileImageUrl. Even if they leave through the back button instead, OnNavigatedTo clears the pick on the next visit. Second, with the camera permission refused, choosing Camera today most likely ends in the generic "Please try after sometime". Now the user sees the "Camera Permission" alert, and "Open Settings" takes them to the app's settings page.

Tests should cover these cases. A pick followed by Cancel and "Keep Editing" leaves the page and the pick unchanged. A pick followed by a late BindDescEvent keeps the picked preview. Re-entering the page after an unsaved pick shows the saved URL with no pick attached. The remove option appears only while a pick is pending. A file over 5 MB is refused with nothing attached. A refused camera permission returns without calling CapturePhotoAsync.

@@ -7,6 +7,13 @@
 public partial class EditProfileDetailsPage : ContentPage
 {
 	private readonly EditProfileDetailsPageVM _vM;
+	private const string CameraOption = "Camera";
+	private const string GalleryOption = "Gallery";
+	private const string RemoveNewPhotoOption = "Remove New Photo";
+	// Largest photo accepted for upload; bigger files are rejected before they reach the view model.
+	private const long MaxProfilePhotoBytes = 5 * 1024 * 1024;
+	// Image that was on screen before the first unsaved pick, restored when that pick is discarded.
+	private ImageSource _sourceBeforePick;
 	public EditProfileDetailsPage(EditProfileDetailsPageVM vM)
 	{
 		InitializeComponent();
@@ -19,6 +26,10 @@
     }
 	    protected override void OnNavigatedTo(NavigatedToEventArgs args)
 	    {
+        // A photo picked on an earlier visit but never saved is dropped, so the preview and the
+        // photo that Save would upload agree whenever the page opens.
+        DiscardPendingPhoto();
+
         // Functions runs on a thread-pool thread so page appearance is not held up; nothing awaits
         // it, so its faults never reach this page.
         _ = Task.Run(async () =>
@@ -30,16 +41,21 @@
    
     /// <summary>
     /// Returns without touching the image when the URL is empty, keeping whatever photo is already
-    /// shown.
+    /// shown. A new photo that is picked but not yet saved is also left in place, so a late load
+    /// cannot replace the preview of the photo Save would upload. The event may be raised off the
+    /// main thread, so the image is set on the main thread.
     /// </summary>
     private async void BindProfileImage()
     {
         try
         {
-            if (_vM != null && !string.IsNullOrWhiteSpace(_vM.ProfileImageUrl))
-            {
-                ProfileImageSoruce.Source = _vM.ProfileImageUrl;
-            }
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (_vM != null && _vM.ProfileImage == null && !string.IsNullOrWhiteSpace(_vM.ProfileImageUrl))
+                {
+                    ProfileImageSoruce.Source = _vM.ProfileImageUrl;
+                }
+            });
         }
         catch (Exception ex)
         {
@@ -66,6 +82,9 @@
                 if (_vM.CurrentData != null && !string.IsNullOrWhiteSpace(_vM.CurrentData.ProfileImage))
                 {
                     ProfileImageSoruce.Source = _vM.CurrentData.ProfileImage;
+                    // The picked photo is now the saved one, so it no longer counts as pending.
+                    _vM.ProfileImage = null;
+                    _sourceBeforePick = null;
                 }
 
             }
@@ -83,6 +102,15 @@
     {
         try
         {
+            if (_vM.ProfileImage != null)
+            {
+                bool discard = await DisplayAlert("Discard Photo", "The new profile photo has not been saved. Leave without saving it?", "Discard", "Keep Editing");
+                if (!discard)
+                {
+                    return;
+                }
+                DiscardPendingPhoto();
+            }
             await Shell.Current.GoToAsync("//ProfilePage");
         }
         catch (Exception ex)
@@ -95,25 +123,28 @@
     {
         try
         {
-            // The action sheet returns "Cancel", or null when dismissed; neither matches Camera or
-            // Gallery, so nothing changes.
+            // The action sheet returns "Cancel", or null when dismissed; neither matches any
+            // option, so nothing changes.
             string option = await AskOption();
             if (!string.IsNullOrEmpty(option))
             {
-                if (option == "Camera")
+                if (option == RemoveNewPhotoOption)
+                {
+                    DiscardPendingPhoto();
+                }
+                else if (option == CameraOption)
                 {
                     // Launch camera
                     if (MediaPicker.IsCaptureSupported)
                     {
+                        if (!await EnsureCameraPermissionAsync())
+                        {
+                            return;
+                        }
                         FileResult photo = await MediaPicker.CapturePhotoAsync();
                         if (photo != null)
                         {
-                            string filePath = photo.FullPath;
-                            ProfileImageSoruce.Source = ImageSource.FromFile(filePath);
-                            // Keeping the FileResult lets the view model upload the new photo on
-                            // save; the preview alone is not persisted.
-                            _vM.ProfileImage = photo;
-                            _vM.IsThumbVisible = true;
+                            await ApplyPickedPhotoAsync(photo);
                         }
                     }
                     else
@@ -121,7 +152,7 @@
                         await DisplayAlert("Camera Unavailable", "Camera not supported on this device.", "OK");
                     }
                 }
-                else if (option == "Gallery")
+                else if (option == GalleryOption)
                 {
                     // Each platform filters by its own form of image type: a uniform type
                     // identifier on iOS, a MIME pattern on Android, and file extensions on
@@ -142,9 +173,7 @@
                     });
                     if (result != null)
                     {
-                        ProfileImageSoruce.Source = result.FullPath;
-                        _vM.ProfileImage = result;
-                        _vM.IsThumbVisible = true;
+                        await ApplyPickedPhotoAsync(result);
                     }
                 }
             }
@@ -158,7 +187,82 @@
 
     private async Task<string> AskOption()
     {
-        return await DisplayActionSheet("Choose an option", "Cancel", null, "Camera", "Gallery");
+        // Removing is offered only while a new photo is waiting to be saved.
+        string[] options = _vM.ProfileImage != null
+            ? new[] { CameraOption, GalleryOption, RemoveNewPhotoOption }
+            : new[] { CameraOption, GalleryOption };
+        return await DisplayActionSheet("Choose an option", "Cancel", null, options);
+    }
+
+    /// <summary>
+    /// Rejects photos over the size limit, otherwise previews the photo and hands it to the view
+    /// model. Streams that cannot report a length are accepted.
+    /// </summary>
+    private async Task ApplyPickedPhotoAsync(FileResult photo)
+    {
+        using (Stream stream = await photo.OpenReadAsync())
+        {
+            if (stream.CanSeek && stream.Length > MaxProfilePhotoBytes)
+            {
+                await DisplayAlert("Photo Too Large", "Please choose a photo smaller than 5 MB.", "OK");
+                return;
+            }
+        }
+
+        if (_vM.ProfileImage == null)
+        {
+            _sourceBeforePick = ProfileImageSoruce.Source;
+        }
+        ProfileImageSoruce.Source = ImageSource.FromFile(photo.FullPath);
+        // Keeping the FileResult lets the view model upload the new photo on
+        // save; the preview alone is not persisted.
+        _vM.ProfileImage = photo;
+        _vM.IsThumbVisible = true;
+    }
+
+    /// <summary>
+    /// Drops a picked but unsaved photo and shows the saved photo again, or the image shown before
+    /// the pick when no saved URL is known.
+    /// </summary>
+    private void DiscardPendingPhoto()
+    {
+        if (_vM.ProfileImage == null)
+        {
+            return;
+        }
+        _vM.ProfileImage = null;
+        if (!string.IsNullOrWhiteSpace(_vM.ProfileImageUrl))
+        {
+            ProfileImageSoruce.Source = _vM.ProfileImageUrl;
+        }
+        else
+        {
+            ProfileImageSoruce.Source = _sourceBeforePick;
+        }
+        _sourceBeforePick = null;
+    }
+
+    /// <summary>
+    /// Requests camera access when needed; when it is refused, explains why and offers the app
+    /// settings, returning false.
+    /// </summary>
+    private async Task<bool> EnsureCameraPermissionAsync()
+    {
+        PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+        if (status != PermissionStatus.Granted)
+        {
+            status = await Permissions.RequestAsync<Permissions.Camera>();
+        }
+        if (status == PermissionStatus.Granted)
+        {
+            return true;
+        }
+        bool openSettings = await DisplayAlert("Camera Permission", "Camera access is needed to take a profile photo. You can allow it in the app settings.", "Open Settings", "Not Now");
+        if (openSettings)
+        {
+            AppInfo.ShowSettingsUI();
+        }
+        return false;
     }
 
     private async void Country_Picker_Tapped(object sender, TappedEventArgs e)
